The checks on the exported stochastic results leave much of the text that users open in a spreadsheet unpinned. Only one parameter is ever varied, so swapped or merged parameter columns would go unnoticed. In the series block, only the first two column names and the last are checked, the row of the first date is never looked at, and both dates are at midnight. The tests should cover several varied parameters, the order of the simulation columns, a header as wide as its rows, every date's row and a time in the afternoon. No existing check may be lost.

The export is text that people read outside the program, so its column names, their order and the row contents are what the tests should hold still. The present fact does part of that. It sets up three runs over two dates, with one parameter named K and one drawn value per run, and compares the row for 2020-01-02 as a whole. Around that row there are gaps where the text could go wrong and the fact would still pass.

The first gap is the number of varied parameters. The setup holds a single `StochasticParameter`, a single zone and arrays of length one in `mParametersSeries`. With one column there is no order to get wrong. If the export wrote the values of two parameters in reverse, or repeated the first one, nothing here would notice.

The second gap is the header of the series block. Its start is checked up to the average column, and its end only for `Simulation 3`. A header that named the simulations 2, 1, 3 would still satisfy both checks, although the values beneath would then carry the wrong names. A header short of one of the middle columns would pass as well, and every name after the missing one would sit over its neighbour's data.

I can close that without guessing at texts. The names between the average and the first simulation are not spelled out in the fact, and I don't want to invent wording for the quartile columns. Instead I compare the number of comma-separated fields in the header with the number in the data row, which has ten: the date, six statistics and three simulations. I also ask for the three simulation names in sequence at the end of the line. That ending contains the old one, so the check only becomes stricter. Counting by comma assumes that no column name contains one, which is probably so, and the names already quoted in the fact have none.

The third gap is the first date. Only `lines[7]` is compared, so a wrong first row would pass. The runs give 1, 3 and 5 there. By the same rules that turn 2, 4 and 6 into mean 4, quartiles 2, 4 and 6, minimum 2 and maximum 6, the first row must read `2020-01-01 00:00:00,3,1,3,5,1,5,1,3,5`. Adding this next to the existing row check costs one line and covers both dates.

The fourth gap is the time of day. Both saved times are midnight, so the row shows `00:00:00` and says nothing about how an afternoon is written. In a new fact I save one date at 13:30:15 and expect exactly that in the row. The nonzero minutes and seconds also show that neither part is dropped or fixed at zero.

The new fact varies two parameters, K and S. The runs draw 0.5 and 10.5, then 1.5 and 20.5, then 2.5 and 30.5, and the expected lines are `1,0.5,10.5`, `2,1.5,20.5` and `3,2.5,30.5`. The two columns are far enough apart that a swap is obvious in the failure message. The heading has to name K before S, in the order the parameters are given. A blank line must still separate this block from the series block, so the single data row is again at index 6.

Both facts need the same private fields filled: the parameters, their zones, the empty initial-condition lists and the one-series selection. Copying seven `Set` calls would bury the names and draws that differ between the facts. I therefore move them into a small helper, `SetDraws`, beside `Statistics`, which takes the parameter names and one array of draws per run. For K with 0.5, 1.5 and 2.5 it stores the same lists as the present setup, including zone "0" and the Comparator type, so the existing fact keeps its input.

I leave the saved times outside the helper, because they are one of the things that differ. I also keep the temp file with its `try` and `finally` in each fact instead of wrapping the export as well. Wrapping it would mean re-indenting the existing fact for little gain, and the cleanup is short enough to read in place. The opening comment speaks of a single export fact, so it has to become plural.

These are sharper expectations of what the export probably writes already, so I expect no change outside the tests. If one of them fails, that is a real fault in the text and should be fixed in the export, not relaxed here. Export under a culture with a decimal comma is a separate question that still has to be checked, and I leave it out so that this work stays on the layout of the file.

@@ -3,7 +3,8 @@
  * WPF. Distributions are sampled with a fixed seed. Configurations are made without their
  * constructor, and the private fields a batch or the UI would fill are set through Set. Statistics
  * runs the private statisticals method, which fills the per-date average, quartile, minimum and
- * maximum lists from mResultsSeries. The export fact depends on those lists being filled first.
+ * maximum lists from mResultsSeries. The export facts depend on those lists being filled first, and
+ * compare the written text line by line.
  * Other facts cover time steps set without an active project, decimal bounds under a comma
  * culture, and reading a saved selection index.
  */
@@ -113,6 +114,21 @@
         private static void Statistics(StochasticConfiguration configuration)
         {
             typeof(StochasticConfiguration).GetMethod("statisticals", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(configuration, null);
+        }
+
+        /// <summary>
+        /// Sets the varied parameters and the values each run drew for them, one array per run in the
+        /// order of the names, with no initial condition varied and one selected series Q.
+        /// </summary>
+        private static void SetDraws(StochasticConfiguration configuration, string[] names, params double[][] draws)
+        {
+            Set(configuration, "mSelectedParameters", names.Select(n => new StochasticParameter(new Parameter { Name = n }, ObjectsType.Comparator)).ToList());
+            Set(configuration, "mParameterZones", names.Select(n => "0").ToList());
+            Set(configuration, "mSelectedIC", new List<StochasticParameter>());
+            Set(configuration, "mICZones", new List<string>());
+            Set(configuration, "mParametersSeries", draws.ToList());
+            Set(configuration, "mICSeries", new List<double[]>());
+            Set(configuration, "mCurrentSelecion", new SeriesSelection { new SeriesReference(null, new Parameter { Name = "Q" }) });
         }
 
         [Fact]
@@ -219,21 +235,39 @@
         }
 
         [Fact]
+        public void ExportResultsGivesEachVariedParameterItsOwnColumn()
+        {
+            var configuration = ConfigurationWithRuns(new[] { 1f }, new[] { 3f }, new[] { 5f });
+            Statistics(configuration);
+            // The values of K and S lie far apart, so swapped columns would show.
+            SetDraws(configuration, new[] { "K", "S" }, new[] { 0.5, 10.5 }, new[] { 1.5, 20.5 }, new[] { 2.5, 30.5 });
+            // An afternoon time shows that the hours are written on the 24-hour clock.
+            Set(configuration, "mSavedTimes", new[] { new DateTime(2020, 1, 1, 13, 30, 15) });
+            string file = Path.GetTempFileName();
+            try
+            {
+                configuration.ExportResults(file);
+
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal("\"Simulation\",\"Comparator - K\",\"Comparator - S\"", lines[0]);
+                Assert.Equal(new[] { "1,0.5,10.5", "2,1.5,20.5", "3,2.5,30.5", "" }, lines.Skip(1).Take(4));
+                Assert.Equal("2020-01-01 13:30:15,3,1,3,5,1,5,1,3,5", lines[6]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ExportResultsWritesTheDrawnValuesThenTheSeriesPerDate()
         {
             // Three runs over two dates give 2, 4 and 6 at the second date, so the mean is 4, Q1
             // is 2, the median is 4, Q3 is 6, the minimum is 2 and the maximum is 6.
             var configuration = ConfigurationWithRuns(new[] { 1f, 2f }, new[] { 3f, 4f }, new[] { 5f, 6f });
             Statistics(configuration);
-            var parameter = new StochasticParameter(new Parameter { Name = "K" }, ObjectsType.Comparator);
-            Set(configuration, "mSelectedParameters", new List<StochasticParameter> { parameter });
-            Set(configuration, "mParameterZones", new List<string> { "0" });
-            Set(configuration, "mSelectedIC", new List<StochasticParameter>());
-            Set(configuration, "mICZones", new List<string>());
             // Each run drew one value of K: 0.5, 1.5 and 2.5 in turn.
-            Set(configuration, "mParametersSeries", new List<double[]> { new[] { 0.5 }, new[] { 1.5 }, new[] { 2.5 } });
-            Set(configuration, "mICSeries", new List<double[]>());
-            Set(configuration, "mCurrentSelecion", new SeriesSelection { new SeriesReference(null, new Parameter { Name = "Q" }) });
+            SetDraws(configuration, new[] { "K" }, new[] { 0.5 }, new[] { 1.5 }, new[] { 2.5 });
             Set(configuration, "mSavedTimes", new[] { new DateTime(2020, 1, 1), new DateTime(2020, 1, 2) });
             string file = Path.GetTempFileName();
             try
@@ -249,9 +283,13 @@
                 Assert.Equal(new[] { "1,0.5", "2,1.5", "3,2.5", "" }, lines.Skip(1).Take(4));
                 // The series reference has no object, so its column names start with " - Q".
                 Assert.StartsWith("\"Date\",\" - Q - Average\",", lines[5]);
-                Assert.EndsWith("\" - Q - Simulation 3\"", lines[5]);
+                // The simulations are named in run order, and the header has as many columns as a
+                // row has values.
+                Assert.EndsWith("\" - Q - Simulation 1\",\" - Q - Simulation 2\",\" - Q - Simulation 3\"", lines[5]);
+                Assert.Equal(lines[7].Split(',').Length, lines[5].Split(',').Length);
                 // The columns are the date, the mean, Q1, the median, Q3, the minimum, the
                 // maximum, and then each simulation's value.
+                Assert.Equal("2020-01-01 00:00:00,3,1,3,5,1,5,1,3,5", lines[6]);
                 Assert.Equal("2020-01-02 00:00:00,4,2,4,6,2,6,2,4,6", lines[7]);
             }
             finally
